When a player gets silence or the wrong music, the log rarely says why. The Sound class logs only music and jingles that actually start. Requests dropped because BGM or SE is off, repeats of the current track, unknown track numbers, stops, flag and listener changes, and a setup without a bundle all pass silently, and effects are never logged.

Please make the log explain what Sound did with each kind of request and what state it was in, without flooding it with repeated effects. The two existing messages may gain detail but must keep their beginnings. Playback behaviour and state must stay the same.

The present logging covers only success, and only for music. StartBgm writes "Sound bgm " plus the name after it has stored the track, and PlayJingle writes "Sound jingle " plus the name when enableBgm is true. Every other outcome in these methods leaves no trace. Someone who reads the log after a silent scene therefore cannot tell a call that never happened from a call that Sound turned down.

There are several ways to be turned down. StartBgm returns early when enableBgm is false, and again when the name and the loop flag both match the current music. PlayJingle and PlaySe skip their whole body when their flag is off. PlayBgm with a track number does nothing when the number is out of range. Each of these is a deliberate rule that I want to keep, but each one looks the same from outside: no music and no message.

The second early return deserves a closer look, because it hides the most surprising case. PlayBgmOnce("10_gatya") stores that name with bgmLoop false. A second PlayBgmOnce("10_gatya") finds the same name and the same flag and returns, and nothing in StartBgm checks whether the first run has ended. Today the log shows one "Sound bgm 10_gatya" for two calls. With the new lines the first call gives "Sound bgm 10_gatya (once), was no bgm", assuming no music was current, and the second gives "Sound bgm 10_gatya is already current, left as is". The result is the same, but the reason is now on record.

I also want the success message to say more. Looping and single play differ only in bgmLoop, so the message should carry that flag, and the previous track shows which music was replaced. I read the previous description before bgm and bgmLoop are overwritten, since afterwards it is gone. The text still begins with "Sound bgm " and the name, so a search for the old message still finds it.

The flags need their own messages, because they explain everything that is skipped later. SaveData writes both flags from the stored settings, and the options screen toggles EnableBgm. I log only when the value really changes, so pushing a setting that is already in force stays quiet. For EnableBgm the message has to be built before the setter clears bgm and jingle, otherwise it could only ever report that nothing was playing.

Take looping "02_shiai_tyu" with BGM being switched off. Today the setter nulls bgm and jingle and Sound says nothing. With the new lines it first logs "Sound bgm off, was 02_shiai_tyu (loop)" and then clears the same two fields. Switching it on again logs that Sound waits for the next play request, because the setter itself starts no music. That saves a reader from searching for a fault when the music stays silent right after the switch.

Effects need a different approach from music. A button sound can come many times in a row, and one line per effect would bury the messages that matter. Logging nothing, as now, is no good either, because a wrong effect name then never shows. I settle on one message whenever the name differs from lastSe, with the running number of the effect. If "13_button" is the first effect and is played three times before another effect follows, the log shows number 1 and then number 4, and the gap accounts for the repeats.

While SE is off the same concern applies to skipped effects. The first skipped one is logged by name, and the rest are only counted. The total appears when EnableSe is switched back on, and the counter then starts again from zero. I keep this counter apart from seCount, because seCount is the number of effects that were played, and mixing skipped ones into it would change what SeCount returns. The counter is static, like the flag it belongs to, so a skipped effect still does not create the Sound object.

SetupSound sets IsSoundLoad from whether the bundle is null, and a null bundle passes without comment. LoginScene logs "Sound Setup" on its own side, but that text does not say whether the bundle was usable. The new message names the bundle, or says that there was none. It would be possible to throw on null instead, but that would break the coroutine for a caller that gets through today, so I only report it.

A related question is what happens when a sound is requested before the bundle is registered. None of the play methods consults IsSoundLoad, so such a request is recorded like any other. I do not change that. A short remark at the end of the music, jingle and effect messages says when the bundle is not loaded, and it disappears once IsSoundLoad is true.

The track number overload gets an else branch. For PlayBgm(-1) the condition track >= 0 fails and the call vanishes today. It will now log that track -1 is unknown and give the valid range, with the upper end computed from BGM_TRACKS.Length so that the message follows the list if it grows. The audio listener flag and StopBgm follow the pattern of the other switches: they log only when there is a change to report, so stopping when neither music nor a jingle is recorded stays silent.

I send everything through DebugTool.Log rather than UnityEngine's Debug.LogWarning. The existing messages in this class already go there, and DebugTool probably decides whether debug output is written at all, so a second channel could bypass that decision. The common prefix "Sound" keeps the messages easy to filter. The descriptions of the current music come from small private methods, because the switch, the stop, the jingle and the start all need the same wording.

One cost remains to be checked. The skipped and already current messages for music are written on every call, which is fine if callers request music on entering a scene or on an event, as they probably do. If some caller requests its track every frame, the log would fill up, and that caller should be looked at. I prefer this to suppressing repeats here, since a repeated request is exactly the information that is missing now.

A test should pin down that the state is untouched: CurrentBgm, IsBgmLoop, CurrentJingle, LastSe and SeCount must be the same as before for starts, repeats, stops and requests with a flag off. It should also check that setting a flag to its present value logs nothing, that switching BGM off names the track that was current, and that effects skipped while SE is off are reported with the right total and do not raise SeCount. If DebugTool offers no way to capture messages, the state checks can still be automated and the texts read by eye.

@@ -14,6 +14,8 @@
 	private static bool enableBgm = true;
 	private static bool enableSe = true;
 	private static bool audioListener = true;
+	// Effects asked for since SE was turned off; only reported in the log.
+	private static int skippedSe;
 
 	private string bgm;
 	private bool bgmLoop;
@@ -48,6 +50,13 @@
 		get { return enableBgm; }
 		set
 		{
+			if (value != enableBgm)
+			{
+				// Before the music is cleared below, so that the log can name it.
+				DebugTool.Log(value
+					? "Sound bgm on, waiting for the next play request"
+					: "Sound bgm off, was " + DescribeMusic());
+			}
 			enableBgm = value;
 			if (!value && instance != null)
 			{
@@ -60,14 +69,31 @@
 	public static bool EnableSe
 	{
 		get { return enableSe; }
-		set { enableSe = value; }
+		set
+		{
+			if (value != enableSe)
+			{
+				DebugTool.Log(value
+					? "Sound se on, " + skippedSe + " skipped while off"
+					: "Sound se off, " + SeCount + " played so far");
+				skippedSe = 0;
+			}
+			enableSe = value;
+		}
 	}
 
 	/// <summary>Whether the Sound object's listener hears the scene (the minigame uses its own).</summary>
 	public static bool AudioListner
 	{
 		get { return audioListener; }
-		set { audioListener = value; }
+		set
+		{
+			if (value != audioListener)
+			{
+				DebugTool.Log("Sound listener " + (value ? "on" : "off"));
+			}
+			audioListener = value;
+		}
 	}
 
 	/// <summary>Name of the music now playing, or null.</summary>
@@ -104,6 +130,14 @@
 	public IEnumerator SetupSound(AssetBundle bundle)
 	{
 		IsSoundLoad = bundle != null;
+		if (IsSoundLoad)
+		{
+			DebugTool.Log("Sound setup with bundle " + bundle.name);
+		}
+		else
+		{
+			DebugTool.Log("Sound setup without a bundle, no sounds are loaded");
+		}
 		yield return null;
 	}
 
@@ -128,6 +162,10 @@
 		{
 			PlayBgm(BGM_TRACKS[track]);
 		}
+		else
+		{
+			DebugTool.Log("Sound bgm track " + track + " unknown, valid are 0 to " + (BGM_TRACKS.Length - 1));
+		}
 	}
 
 	/// <summary>Plays music once, without looping.</summary>
@@ -139,6 +177,10 @@
 	public static void StopBgm()
 	{
 		Sound s = GetInstance();
+		if (s.bgm != null || s.jingle != null)
+		{
+			DebugTool.Log("Sound stop, was " + DescribeMusic());
+		}
 		s.bgm = null;
 		s.jingle = null;
 	}
@@ -149,7 +191,11 @@
 		if (enableBgm)
 		{
 			GetInstance().jingle = name;
-			DebugTool.Log("Sound jingle " + name);
+			DebugTool.Log("Sound jingle " + name + " over " + GetInstance().DescribeBgm() + BundleNote());
+		}
+		else
+		{
+			DebugTool.Log("Sound jingle " + name + " skipped, bgm is off");
 		}
 	}
 
@@ -158,24 +204,72 @@
 		if (enableSe)
 		{
 			Sound s = GetInstance();
+			// Repeats of one effect are not logged; the gap in the numbers shows them.
+			if (s.lastSe != name)
+			{
+				DebugTool.Log("Sound se " + name + ", number " + (s.seCount + 1) + BundleNote());
+			}
 			s.lastSe = name;
 			s.seCount++;
 		}
+		else
+		{
+			// Only the first one is logged; EnableSe reports the total when SE is turned on.
+			if (skippedSe == 0)
+			{
+				DebugTool.Log("Sound se " + name + " skipped, se is off");
+			}
+			skippedSe++;
+		}
 	}
 
 	private void StartBgm(string name, bool loop)
 	{
 		if (!enableBgm)
 		{
+			DebugTool.Log("Sound bgm " + name + " skipped, bgm is off");
 			return;
 		}
 		if (bgm == name && bgmLoop == loop)
 		{
+			DebugTool.Log("Sound bgm " + name + " is already current, left as is");
 			return;
 		}
+		string previous = DescribeBgm();
 		bgm = name;
 		bgmLoop = loop;
 		jingle = null;
-		DebugTool.Log("Sound bgm " + name);
+		DebugTool.Log("Sound bgm " + DescribeBgm() + ", was " + previous + BundleNote());
+	}
+
+	/// <summary>The current music and how it is played, for the log.</summary>
+	private string DescribeBgm()
+	{
+		if (bgm == null)
+		{
+			return "no bgm";
+		}
+		return bgm + (bgmLoop ? " (loop)" : " (once)");
+	}
+
+	/// <summary>The current music and the last jingle over it, for the log.</summary>
+	private static string DescribeMusic()
+	{
+		if (instance == null)
+		{
+			return "no bgm";
+		}
+		string text = instance.DescribeBgm();
+		if (instance.jingle != null)
+		{
+			text += ", last jingle " + instance.jingle;
+		}
+		return text;
+	}
+
+	/// <summary>Log remark for a sound asked for while no sound bundle is registered.</summary>
+	private static string BundleNote()
+	{
+		return IsSoundLoad ? "" : " (sound bundle not loaded)";
 	}
 }
